Looking up a single entity by key only works for entity types whose record type has exactly one key property. For any type with a composite key, such as an order position keyed by order and position number, the lookup always throws, so callers must scan the whole collection themselves. The lookup should also find entities with a composite key when the caller passes all key values as an object array, one value per key property in key-property order. Single-key lookups must behave exactly as they do today. Passing a wrong number of values should still be rejected.

Today `GetData` checks `m_Pks.Count() > 1` and throws an `ArgumentOutOfRangeException` whose text says the method only works for data with a single primary key. Otherwise it filters `m_collection` with `Object.Equals(m_Pks[0].GetValue(bo[Business.Poco]), primaryKeyValue)`. It returns `default(BO)` for no match, throws `InvalidOperationException` for more than one, and returns the single hit otherwise. The key properties are computed once per BO type in the static constructor, so the information needed for a composite comparison is already there. Only the lookup refuses to use more than the first entry.

The lookup stays on the existing `GetData(object)` member. It is an explicit implementation of `IBusinessModel<BO>`, and the service base resolves the model from the container through that interface. A new overload on the class would be unreachable for those callers, and changing the interface is outside this class. So the single `object` parameter has to carry the composite key. An `object[]` with one value per key property is the simplest shape that needs no new type. It also fits naturally with `params`-style call sites built elsewhere.

I split the logic into two private static helpers next to the existing member region. `GetKeyValues` turns the argument into an array of values to compare. `MatchesKey` compares one entity's key properties against that array. The query then becomes `where MatchesKey(bo, keyValues)`. It keeps its lazy evaluation, the `Count()`/`First()` handling and both existing outcomes for zero and several matches.

The single-key path must not change at all. With `m_Pks.Length <= 1`, `GetKeyValues` always wraps the passed value unchanged into a one-element array. It does not try to interpret it, even when the caller passes an array. That matters because a single key property could itself be array-typed. It would be wrong to unpack its value as if it were a composite key. `MatchesKey` then compares `m_Pks[0]` against that value with `Object.Equals`, the same comparison as before. The boxed-type caveat in the existing comment, int 5 versus long 5, still holds, now for every component of a composite key. I extend that comment to say so.

The degenerate case of a type with no key property also has to behave as before. Today the check does not throw for zero keys. The query then fails with an index error on `m_Pks[0]` once there is at least one entity, and returns `default(BO)` for an empty collection. With the new code `GetKeyValues` returns a one-element array, and `MatchesKey` loops over `keyValues.Length`, which is 1. So it again indexes `m_Pks[0]` and fails the same way, and an empty collection still yields `default(BO)`. Looping over `m_Pks.Length` instead would make every entity match when there are no keys, which would quietly change the result.

For composite keys, the argument must be an `object[]` whose length equals `m_Pks.Length`. Anything else, such as a single scalar, a shorter array or a typed array like `int[]`, still throws `ArgumentOutOfRangeException`. That keeps the exception type callers may already catch. The message changes, though. The old text claims only single keys are supported, which is no longer true. The new text says how many values are expected and that they follow the key-property order. I also pass the parameter name properly. The existing throw used the one-argument constructor, which treats the string as a parameter name.

The order of the values is the order of `m_Pks`, which comes from `BusinessExtensions.GetPrimaryKeyProperties<BO>(null).ToArray()`. That is probably the reflection order of the `KeyAttribute` properties, so it still has to be checked that this order is stable for the record types in use. I note at the static constructor that composite key values must follow this order, and the class header comment now says the lookup takes the key value or an array for composite keys.

Consider an order position with keys `OrderId` and `Position`, and an entity holding 7 and 2. Today `GetData(new object[] { 7, 2 })` throws because there are two key properties. With the change it compares 7 with 7 and 2 with 2 and returns that entity. `GetData(new object[] { 7, 3 })` returns `default(BO)`. `GetData(7)` throws `ArgumentOutOfRangeException` with the new message, because a scalar is not an array of two values. For a customer type keyed only by `CustomerId`, `GetData(5)` returns the same entity as before. `GetData(5L)` still finds nothing if the property is an `int`.

`MatchesKey` reads `bo[Business.Poco]` once per entity and then fetches each key property from it. That is the same access the old lambda made. The comparison stops at the first differing component. The method runs inside the existing `lock (m_collection)` like the old predicate did, so locking does not change.

Tests should cover several cases. A single-key lookup must return the same entity and the same `default(BO)` as before. A composite lookup with correct values must hit, and one with one wrong component must miss. A composite lookup with a scalar or a wrong-length array must throw `ArgumentOutOfRangeException`. Two entities sharing a composite key must still throw `InvalidOperationException`. For a single-key type, an array argument must be compared as a plain value and not unpacked.

@@ -1,5 +1,7 @@
 /*
- * Holds the in-memory collection of one entity type and looks entities up by a single primary key.
+ * Holds the in-memory collection of one entity type and looks entities up by primary key. Types with a
+ * single key property take the key value itself; types with a composite key take an object array with
+ * one value per key property, in key property order.
  * The key properties are computed once per BO type from the record type's KeyAttribute properties.
  */
 #region Using Directives
@@ -21,6 +23,7 @@
     {
         static BusinessModel()
         {
+            // The order of m_Pks is the order in which composite key values must be passed to GetData.
             m_Pks = BusinessExtensions.GetPrimaryKeyProperties<BO>(null).ToArray();
         }
 
@@ -62,14 +65,14 @@
             lock (m_collection)
             {
                 IEnumerable<BO> items;
-                // Only single-column keys are allowed; two or more key properties throw here.
-                if (m_Pks.Count() > 1)
-                    throw new ArgumentOutOfRangeException("Diese Methode kann nur mit Daten verwendet werden, die einen einzigen Primary Key besitzen.");
+                // Single-column keys take the key value itself; composite keys take an object array
+                // with one value per key property, in the order of m_Pks.
+                object[] keyValues = GetKeyValues(primaryKeyValue);
 
                 // Object.Equals compares boxed values, so a key of type int 5 doesn't match a long
-                // 5.
+                // 5. This applies to every part of a composite key as well.
                 items = from bo in m_collection
-                        where Object.Equals(m_Pks[0].GetValue(bo[Business.Poco]), primaryKeyValue)
+                        where MatchesKey(bo, keyValues)
                         select bo;
 
                 // No match yields default(BO), while two matches throw.
@@ -89,6 +92,36 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        private static object[] GetKeyValues(object primaryKeyValue)
+        {
+            // A single key property always compares against the passed value unchanged, even if
+            // that value is an array itself.
+            if (m_Pks.Length <= 1)
+                return new object[] { primaryKeyValue };
+
+            object[] keyValues = primaryKeyValue as object[];
+            if (keyValues == null || keyValues.Length != m_Pks.Length)
+                throw new ArgumentOutOfRangeException("primaryKeyValue", String.Format("Für Daten mit zusammengesetztem Primary Key muss ein Array mit {0} Werten in der Reihenfolge der Key-Properties übergeben werden.", m_Pks.Length));
+
+            return keyValues;
+        }
+
+        private static bool MatchesKey(BO bo, object[] keyValues)
+        {
+            object poco = bo[Business.Poco];
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                if (!Object.Equals(m_Pks[i].GetValue(poco), keyValues[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Member
 
         private ObservableCollection<BO> m_collection = new ObservableCollection<BO>();
